With the music or effects volume set to 0 on the options screen, the game still plays sound, only silent: each music loop re-reads and plays a track of zeros, and a silent effect still interrupts the music. At volume 0, nothing should be played.

Today a volume of 0 only scales every sample to zero. playMusic always stops the old player, reads music\<track>.wav, runs it through applyVolume and starts a SoundPlayer. checkMusic then replays the track each time musicSeconds have passed. playSound does the same for effects. SoundPlayer plays one sound at a time, so each Play replaces whatever was playing. As a result, a muted effect still cuts off the music, and muted music still does all the file and sample work on every loop.

I want volume 0 to mean "off". In playSound, a volumeSound of 0 returns before the SoundPlayer is built. In playMusic, the old player is still stopped. Then, if volumeMusic is 0, the player becomes null, cGlobals.isMusicPlayng becomes 0, and musicSeconds is set to double.MaxValue so that checkMusic's comparison of Elapsed against it never triggers a replay. The method returns before the file is read. I keep musicTrack set on purpose: setVolumeMusic already calls playMusic whenever musicTrack is not null, so raising the volume again starts the chosen track without any other change. Clearing musicTrack instead would lose the track that startLevelMusic asked for, such as "museum" or "park".

A few edge cases follow from this. startLevelMusic at volume 0 now neither reads nor requires the track file. stopMusic still works, because it checks musicPlayer for null. isMusicPlayng now truthfully reads 0 while the music is muted. That change is visible to callers, and code that reads the flag should probably be checked. The summary on setVolumeMusic also needs wording for the 0 case. A test should pin down three things: at volume 0 no player exists and checkMusic never restarts the track; raising the volume afterwards plays the same track from its start; and playSound at 0 leaves the music running.

Example: "bar" is a 60-second track at volume 0. Today it is read, zeroed and played as 60 seconds of silence, and it restarts every 60 seconds. Any effect played during that time ends it early. With the change, nothing is read or played, and checkMusic stays idle. After setVolumeMusic(5), "bar" plays from its start at 5/9 volume.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// A track that is playing starts again at the new volume.
+        /// The current track starts again at the new volume; at volume 0 it stays silent
+        /// until the volume is raised again.
         /// </summary>
         public void setVolumeMusic(int volume)
         {
@@ -93,6 +94,11 @@
 
         public void playSound(string name)
         {
+            if (volumeSound == 0)
+            {
+                // A muted effect is not played, so it cannot cut off the music.
+                return;
+            }
             SoundPlayer player = new SoundPlayer(new MemoryStream(applyVolume(sounds[name], volumeSound, out _)));
             player.Play();
         }
@@ -125,6 +131,14 @@
             if (musicPlayer != null)
             {
                 musicPlayer.Stop();
+            }
+            if (volumeMusic == 0)
+            {
+                // Muted music is not played; the track stays chosen for when the volume rises.
+                musicPlayer = null;
+                musicSeconds = double.MaxValue;
+                cGlobals.isMusicPlayng = 0;
+                return;
             }
             byte[] wave = File.ReadAllBytes(Environment.CurrentDirectory + "\\music\\" + musicTrack + ".wav");
             musicPlayer = new SoundPlayer(new MemoryStream(applyVolume(wave, volumeMusic, out musicSeconds)));
